The virtual SFP cable driver always offers a TX disable indication while a module is present, even when the module has no such property. The field then reads "0", which looks like a real reading saying the transmitter is enabled. A present module without that property should show presence and TX power only, and the indication should appear or go as the property does. Attaching, swapping or detaching a module should take effect in one step, without passing through half-filled states. The Value string keeps its three fields, and modules that do have the property end up showing what they show now.

The cable driver turns one SFP module into two outputs, a HardwareType that says which parameters exist and a Value string laid out as "present;txpower;txdisable". UpdateValues produces both. As it stands, the type depends on a single question: if _SFP is set and reports Present, the type is HTPresent, and that type declares three parameters, one for each Value field.

The trouble is what happens to the third field when the module has no property with OptionIndex 9. UpdateValues starts TxDisableString at "0", and with an empty _Prop9 slot nothing tells it otherwise. The type still declares the field, so whoever displays the parameters is offered a TX disable indication reading "0". That is the same text a module would give if it really reported that its transmitter is not disabled. TX power does not have this problem, because its default is "N/A", which nobody mistakes for a measurement.

Take a present module that offers neither property. Under the present lines the type is HTPresent and the fields are "1", "N/A" and "0", with the last one declared as a genuine parameter. Under the new lines the fields are the same three, but the type is HTPresentNoTXDisable, which declares only presence and TX power, so the invented "0" is no longer presented as a reading.

Now take a present module whose index 9 property holds the integer 1. _Prop9 is filled, so both before and after the change the type is HTPresent and the third field is declared. Nothing about the settled state of such a module changes, and that is what I want for every module that does support the function.

I considered putting "N/A" in the third field instead. That would be a smaller change, but the declared parameter would then carry text where a consumer has so far been given a number, and anything that parses the field could trip over it. The type is the place that says which parameters exist, so leaving the parameter undeclared is the more honest answer. Value keeps its three positions, and code that splits the string by position carries on as before.

I do not want a matching variant for missing TX power. "N/A" already says that there is no figure, so another type would add a combination without making anything clearer. Two present types are enough, with the choice resting on whether _Prop9 is null.

The new type needs an Id of its own, since it describes a different set of parameters, and I give it 0xFFFFFF03. It still has to be checked that nothing elsewhere in the program attaches another meaning to that number, or keeps a list of known Ids that would need it. The Id is not 1, so the early return in the HardwareType setter does not swallow it.

That setter also matters for another reason. It breaks into an attached debugger when it is handed a type that is neither null nor one of the shared static objects. If I left the condition alone, every module without TX disable would stop a debugging session, although the type would still be applied afterwards. HTPresentNoTXDisable therefore joins the comparison, and the comments that speak of two static objects have to say three. As with the others, there is one static instance, so the reference comparison keeps working.

Making the type depend on a slot exposes a second weakness, in the SFP setter. It fills and clears the slots one at a time, and the slot setters call UpdateValues on each change. On detaching, _Prop9 is cleared while _SFP still points at the old module. If that module still reports itself present, the new rule would briefly choose HTPresentNoTXDisable for a module that is on its way out. On attaching, a property list that has index 11 ahead of index 9 would give the short type first and the full one a moment later.

Those in-between states are not entirely new. Even with the present lines, clearing _Prop9 on a module whose TX disable was 1 recomputes the outputs with the "0" default while the module still counts as present. So for an instant the driver can claim an enabled transmitter. Until now that was only a flicker in the text. With the type moving too, it would probably make a display drop a parameter and put it back, so I want the whole swap to count as one step.

Reordering the assignments does not solve this cleanly. Setting _SFP to null ahead of the clearing would make a direct swap from one module to another pass through the not-present type, and it would do nothing for the filling loop. A flag, _SwappingSFP, is simpler. The SFP setter raises it, UpdateValues returns at once while it is up, and the UpdateValues call that already ends the setter does the work with the module and both slots settled. Handlers are still moved between properties exactly as they are now.

The flag has to come down even if something throws, for instance if the Properties collection is altered while the loop is walking it. Left raised, it would silence the driver for good, so the work sits in a try block with the reset in finally. An exception still travels out to whoever set the property, as it does today. If a tracked property changes on another thread during the swap, its update is skipped, but the final call comes after the flag is lowered and reads the slots then, so the new value should not be lost.

Callers need no changes. The ports build the cable driver from a name and the module registry, and that constructor stays as it is. What they can notice is a HardwareType with a new Id for modules that lack TX disable, a type that changes when the property turns up or disappears later, and fewer intermediate updates while a module is being exchanged.

A test should attach a present module with only index 11 and expect the two-parameter type with "0" still in the third field. It should then give the module an index 9 property and expect the full type, and take it away again and expect the short one. Another test should count type changes: attaching a module with both properties, in either order, should give exactly one change, from not present to the full type. Removing the module should give one change back, with the short type never appearing in between.

@@ -14,12 +14,28 @@
 {
     /// <summary>
     /// Reports module presence, TX power from the property with OptionIndex 11 and TX disable from
-    /// OptionIndex 9, as the Value "present;txpower;txdisable".
+    /// OptionIndex 9, as the Value "present;txpower;txdisable". The type declares TX disable only
+    /// while the module has a property with OptionIndex 9.
     /// </summary>
     class HardwareTypeInstanceVirtualSFPCableDriver : HardwareTypeInstance
     {
         /// <summary>
-        /// Type used while the module is present; its three parameters use the P numbers 0 to 2,
+        /// Type used while the module is present but has no TX disable property: presence and TX
+        /// power only, although Value still carries all three fields.
+        /// </summary>
+        class HardwareTypeVirtualSFPCableDriverNoTXDisable : HardwareType
+        {
+            public HardwareTypeVirtualSFPCableDriverNoTXDisable()
+                : base(0xFFFFFF03)
+            {
+                SetParameterSpecification((int)P.SFPPresent, "SFP present", "rB");
+                SetParameterSpecification((int)P.SFPTXPowerDbm, "TX Power", "rS;widthhint=9");
+            }
+        }
+
+        /// <summary>
+        /// Type used while the module is present and has a TX disable property; its three
+        /// parameters use the P numbers 0 to 2,
         /// the positions of the three Value fields.
         /// </summary>
         class HardwareTypeVirtualSFPCableDriver : HardwareType
@@ -48,21 +64,29 @@
 
         /// <summary>
         /// Single shared instances; UpdateValues assigns them and the HardwareType setter compares
-        /// against them by reference, so every driver switches between these two objects.
-        /// </summary>
+        /// against them by reference, so every driver switches between these three objects.
+        /// </summary>
+        static HardwareTypeVirtualSFPCableDriverNoTXDisable HTPresentNoTXDisable = new HardwareTypeVirtualSFPCableDriverNoTXDisable();
         static HardwareTypeVirtualSFPCableDriver HTPresent = new HardwareTypeVirtualSFPCableDriver();
         static HardwareTypeNotPresent HTNotPresent = new HardwareTypeNotPresent();
 
         /// <summary>
         /// Slot for the property with OptionIndex 9. The setter returns when the same object is
         /// assigned, moves the change handler from the old property to the new one so none is
-        /// subscribed twice, then recomputes Value.
+        /// subscribed twice, then recomputes the type and Value. While the SFP setter exchanges
+        /// modules, that last step is left to the setter.
         /// </summary>
         SFPModules.SFPModule.SFPModuleProperty _Prop9; private SFPModules.SFPModule.SFPModuleProperty Prop9 { set { if (_Prop9 == value) return; if (_Prop9 != null) _Prop9.PropertyChanged -= SFP_PropertyChanged; _Prop9 = value; if (_Prop9 != null) _Prop9.PropertyChanged += SFP_PropertyChanged; UpdateValues(); } }
         /// <summary>
         /// Same pattern for OptionIndex 11, whose integer UpdateValues scales by 0.01 into dBm.
         /// </summary>
         SFPModules.SFPModule.SFPModuleProperty _Prop11; private SFPModules.SFPModule.SFPModuleProperty Prop11 { set { if (_Prop11 == value) return; if (_Prop11 != null) _Prop11.PropertyChanged -= SFP_PropertyChanged; _Prop11 = value; if (_Prop11 != null) _Prop11.PropertyChanged += SFP_PropertyChanged; UpdateValues(); } }
+
+        /// <summary>
+        /// True while the SFP setter exchanges modules. UpdateValues does nothing then, so a
+        /// half-filled set of slots never selects a type or reaches Value.
+        /// </summary>
+        bool _SwappingSFP;
 
         /// <summary>
         /// Any change on a tracked property recomputes everything, without filtering on the
@@ -103,30 +127,40 @@
             set
             {
                 if (_SFP == value) return;
-                // Detaching clears both slots first, and each clear runs UpdateValues while _SFP
-                // still holds the old module.
-                if (_SFP != null)
-                {
-                    _SFP.PropertyChanged -= _SFP_PropertyChanged;
-                    ((System.Collections.Specialized.INotifyCollectionChanged)_SFP.Properties).CollectionChanged -= HardwareTypeInstanceVirtualSFPCableDriver_CollectionChanged;
-                    Prop9 = null;
-                    Prop11 = null;
-                }
-                _SFP = value;
-                if (_SFP != null)
-                {
-                    _SFP.PropertyChanged += _SFP_PropertyChanged;
-                    ((System.Collections.Specialized.INotifyCollectionChanged)_SFP.Properties).CollectionChanged += HardwareTypeInstanceVirtualSFPCableDriver_CollectionChanged;
-                    // Existing properties are scanned once; if two share an index, the later one
-                    // in the collection wins.
-                    foreach (SFPModules.SFPModule.SFPModuleProperty p in _SFP.Properties)
+                // The type depends on which slots are filled, so updates are held back until the
+                // old module is detached and the new one is completely attached.
+                _SwappingSFP = true;
+                try
+                {
+                    // Detaching clears both slots, which removes their change handlers.
+                    if (_SFP != null)
                     {
-                        switch (p.OptionIndex)
+                        _SFP.PropertyChanged -= _SFP_PropertyChanged;
+                        ((System.Collections.Specialized.INotifyCollectionChanged)_SFP.Properties).CollectionChanged -= HardwareTypeInstanceVirtualSFPCableDriver_CollectionChanged;
+                        Prop9 = null;
+                        Prop11 = null;
+                    }
+                    _SFP = value;
+                    if (_SFP != null)
+                    {
+                        _SFP.PropertyChanged += _SFP_PropertyChanged;
+                        ((System.Collections.Specialized.INotifyCollectionChanged)_SFP.Properties).CollectionChanged += HardwareTypeInstanceVirtualSFPCableDriver_CollectionChanged;
+                        // Existing properties are scanned once; if two share an index, the later
+                        // one in the collection wins.
+                        foreach (SFPModules.SFPModule.SFPModuleProperty p in _SFP.Properties)
                         {
-                            case 9: Prop9 = p; break;
-                            case 11: Prop11 = p; break;
+                            switch (p.OptionIndex)
+                            {
+                                case 9: Prop9 = p; break;
+                                case 11: Prop11 = p; break;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    // Lowered even after an exception, or the driver would never update again.
+                    _SwappingSFP = false;
                 }
                 // Runs even when no slot changed, so a new module's presence, or the lack of any
                 // module, is reflected in Value.
@@ -216,9 +250,9 @@
                 if (value == HardwareType) return;
                 // A type whose Id is 1 is ignored and the current type is kept.
                 if (value != null && value.Id == 1) return;
-                // Any type other than the two static ones, or null, breaks into an attached
+                // Any type other than the three static ones, or null, breaks into an attached
                 // debugger and is still applied afterwards.
-                if (value != HTNotPresent && value != HTPresent && value != null && System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
+                if (value != HTNotPresent && value != HTPresentNoTXDisable && value != HTPresent && value != null && System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
                 base.HardwareType = value;
             }
         }
@@ -247,12 +281,18 @@
         // This method needs to drive all relevant outputs based on the inputs and HW type.
         void UpdateValues()
         {
+            // The SFP setter calls again by itself once the module and both slots are settled.
+            if (_SwappingSFP) return;
+
             // Defaults stand in when a slot is empty: "N/A" for power and "0" for TX disable.
             string PresentString, TxPowerString = "N/A", TxDisableString = "0";
 
             if (_SFP != null && _SFP.Present)
             {
-                HardwareType = HTPresent;
+                // Without index 9 the "0" for TX disable is only a placeholder, so the type that
+                // does not declare that field is chosen.
+                if (_Prop9 != null) HardwareType = HTPresent;
+                else HardwareType = HTPresentNoTXDisable;
                 PresentString = "1";
             }
             else
